The history button on the action history display does nothing when pressed, and the only thing the display offers is the raw run-by-run list. Working out how often a character used a state, or how long its runs usually last, means adding up rows by hand.

Pressing the button should switch the selected character between that list and a summary with one row per state: number of runs, total time, and average, shortest and longest run. An unfinished run must not distort the average or the shortest. The existing list stays the default and reads as before. Pressing the button before any character is known should do nothing.

The history button is already wired up: its listener in Awake calls SelectAction on the selected character's record. SelectAction has an empty body, so a press reaches the right object and then nothing happens. The hook for a second way of looking at a character exists; what is missing is the view behind it.

What the display lacks is aggregation. ToString walks m_StateHistory and writes one row per run, with an arrow for running states, elapsed seconds, animation seconds when a length is known, frames and the name. That suits the question of what just happened. It does not suit the question of how long an attack usually takes, because runs of the same state are scattered among all the others and the reader has to collect them by eye.

I make SelectAction flip a flag on the character between the list and a summary. Keeping the flag on the character rather than on the manager follows from where the method already sits: the button addresses one record, so the choice belongs to that record. The consequence is that two characters can be in different views, and each comes back in the view it was left in. To make it obvious which one is showing, the summary's heading is the character's name followed by "(summary)".

The figures come straight from the history rows each time the summary is drawn. The alternative is to keep running totals beside the list and update them while timers are copied. That would create a second record that has to agree with the first, including at the moment a run closes. The rows already hold everything needed, and the list view rebuilds its whole text from them on every redraw, so rebuilding the summary the same way is in keeping with the file. The cost grows with the length of the history, as the list view's already does, and it is paid only while the summary is showing.

The main subtlety is the run still in progress. Its time is only what has elapsed so far, so including it in an average drags the figure down at the start of every run and lets it creep back up. It is worse for the shortest run, which would drop to almost nothing whenever a state begins. So the average and the shortest use only closed runs, meaning those with m_InActive set, which the manager does in Update for every state that is not active in that frame. The run count, the total and the longest include the current run, because an unfinished run can only push those upwards and they are true as they stand.

That leaves a state whose only run is the current one. It has no closed runs, so an average would divide by zero. I leave the average and shortest columns out of that row, much as the list leaves out animation seconds when no length is known. The row still shows one run, its total and its longest, and the two missing columns appear once the run closes.

Take a character with four rows, newest first: Idle running at 0.50 seconds, Attack closed at 0.80, Idle closed at 2.00 and Attack closed at 0.40. Today the display shows those four rows under the name, and pressing the button leaves it exactly like that. With the summary on, Idle reads N:2, T:2.50, AVG:2.00, MIN:2.00 and MAX:2.00, and it keeps the arrow because one of its runs is active. Attack reads N:2, T:1.20, AVG:0.60, MIN:0.40 and MAX:0.80. Had the running Idle been averaged in, its average would read 1.25, which describes no Idle that has actually finished.

Rows are ordered by total time, largest first, so the states a character spends most of its time in are at the top. I use OrderByDescending from System.Linq rather than List.Sort because it is stable. States with equal totals keep the order in which they are first met in the history, most recently started first, and do not swap places for no reason. A running state can still climb past another as its total grows, which is the ordering doing its job.

The text height has to follow the view. UpdateHistory sizes the text as LINE_HEIGHT times the number of history rows plus one for the name. For the example that is 15.75 × 5 = 78.75, which is right for the list but too tall for a summary with two state rows, where 15.75 × 3 = 47.25 is wanted. So the record hands back its text together with the number of rows that text contains, and UpdateHistory multiplies by that. Getting both from one call means the summary is built once per redraw and the size cannot disagree with the text.

ToString keeps its meaning. Other code may call it to get the run list, and a method whose result depends on which button was last pressed would be a poor surprise. The choice of view therefore lives in a separate method that calls ToString for the list. The one thing I change inside ToString is the running-state marker, which moves into a small helper so both views draw the same arrow. The helper returns " ->" or four spaces, which is what the present pieces join up to: one space, then either the arrow or three more spaces. The list text is unchanged character for character.

The button listener needs one more thing now that it has a purpose. It indexes m_History with m_SelectedIndex without checking, so a press while the list is still empty throws an out-of-range exception. UpdateHistory already tests for exactly this before drawing. I give that test a name and use it in both places, so an early press is ignored and the two cannot drift apart.

I do not redraw from the listener itself. UpdateHistory is the one place that writes the text and sets its height, and the manager appears to call it every frame, so the new view should show up on the next pass without a second drawing path.

There is one limit to accept. A run here is one history row, so the summary is only as precise as those rows. If a state ends and restarts between two frames, the manager probably sees it as one continuous run, and the summary will count it once. That belongs to how the history is recorded, and the summary should agree with the list rather than try to improve on it.

Tests should pin the four-row example: both rows with their counts, totals, averages, shortest and longest values, Idle first, and a reported row count of two against four for the list. A second case should have a single running state and check that the average and shortest columns are absent, then present after it closes. Beyond that, pressing twice should give back the original list text, switching one character should leave another's view alone, and a press with no characters recorded should not throw.

@@ -3,10 +3,13 @@
  * shows the selected character's record as text with one button per character. Each frame the
  * manager clears every state's active flag, finds all ActionStateHandler objects, and creates a
  * CharacterHistoryData for any new one. Each character then copies its active timers into its
- * list, and states left unflagged are closed for good.
+ * list, and states left unflagged are closed for good. The history button switches the selected
+ * character between that list, newest state first, and a summary that adds up all runs of each
+ * state in one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class ActionHistoryManager : MonoBehaviour
 {
@@ -38,13 +41,86 @@
 		}
 	}
 
+	// One row of the summary: all runs of one state by one character, added up. It is rebuilt from
+	// the history rows each time the summary is shown, so there is nothing to keep in step.
+	public class StateSummaryData
+	{
+		private int m_Id;
+		private string m_Name;
+		private bool m_Active;
+
+		private int m_RunCount;
+		private float m_TotalTime;
+		private float m_LongestTime;
+
+		// These cover closed runs only, see AddRun.
+		private int m_ClosedCount;
+		private float m_ClosedTime;
+		private float m_ShortestTime;
+
+		public StateSummaryData(int id, string name)
+		{
+			m_Id 		= id;
+			m_Name 		= name;
+		}
+
+		public void AddRun(StateHistoryData run)
+		{
+			m_RunCount++;
+			m_TotalTime 	+= run.m_Timer;
+			m_LongestTime 	= Mathf.Max(m_LongestTime, run.m_Timer);
+
+			if(run.m_Active)
+				m_Active = true;
+
+			// A run still in progress has only part of its time, which would pull the average and
+			// the shortest run down.
+			if(!run.m_InActive)
+				return;
+
+			m_ShortestTime 	= m_ClosedCount == 0 ? run.m_Timer : Mathf.Min(m_ShortestTime, run.m_Timer);
+			m_ClosedTime 	+= run.m_Timer;
+			m_ClosedCount++;
+		}
+
+		public int GetId()
+		{
+			return m_Id;
+		}
+
+		public float GetTotalTime()
+		{
+			return m_TotalTime;
+		}
+
+		public string ToRow()
+		{
+			string row = GetActiveMarker(m_Active);
+
+			row += string.Format("N:{0} T:{1:0.00} ", m_RunCount, m_TotalTime);
+			row += string.Format("F:{0:00} ", Core.Util.SecondsToFrames(m_TotalTime));
+
+			// Until a run has closed there is nothing to average, so both columns are left out.
+			if(m_ClosedCount > 0)
+				row += string.Format("AVG:{0:0.00} MIN:{1:0.00} ", m_ClosedTime / m_ClosedCount, m_ShortestTime);
+
+			row += string.Format("MAX:{0:0.00} ", m_LongestTime);
+
+			return row + m_Name;
+		}
+	}
+
 	[System.Serializable]
 	public partial class CharacterHistoryData
 	{
+		// Which view the history button has chosen for this character.
+		private bool m_ShowSummary;
+
 		public CharacterHistoryData(ActionStateHandler actionStateHandler)
 		{
 			m_StateHistory 	= new List<StateHistoryData>();
 			m_StateNames 	= new Dictionary<int, string>();
+			m_ShowSummary 	= false;
 
 			m_Name 				= string.Empty;
 
@@ -114,12 +190,7 @@
 
 			foreach(StateHistoryData data in m_StateHistory)
 			{
-				outputString += " ";
-
-				if(data.m_Active)
-					outputString += "->";
-				else
-					outputString += "   ";
+				outputString += GetActiveMarker(data.m_Active);
 
 				// Each row shows an arrow for states running this frame, elapsed seconds,
 				// animation seconds only when a length is known, frames, and the name; for
@@ -145,9 +216,33 @@
 			return outputString;
 		}		
 
+		// Called by the history button. Each character remembers its own view.
 		public void SelectAction()
 		{
-
+			m_ShowSummary = !m_ShowSummary;
+		}
+
+		// Returns the text of the chosen view. rowCount is the number of state rows below the
+		// heading, which the manager needs to size the text.
+		public string GetDisplayText(out int rowCount)
+		{
+			if(!m_ShowSummary)
+			{
+				rowCount = m_StateHistory.Count;
+				return ToString();
+			}
+
+			List<StateSummaryData> summaries = GetSummaries();
+			rowCount = summaries.Count;
+
+			string outputString = m_Name + " (summary)\n";
+
+			foreach(StateSummaryData summary in summaries)
+			{
+				outputString += summary.ToRow() + "\n";
+			}
+
+			return outputString;
 		}
 
 		private string GetStateName(ActionStateHandler.StateEventTimer timer)
@@ -158,6 +253,27 @@
 			else
 				return timer.m_Name;
 		}
+
+		private List<StateSummaryData> GetSummaries()
+		{
+			List<StateSummaryData> summaries = new List<StateSummaryData>();
+
+			foreach(StateHistoryData run in m_StateHistory)
+			{
+				StateSummaryData summary = summaries.Find(x => x.GetId() == run.GetId());
+				if(summary == null)
+				{
+					summary = new StateSummaryData(run.GetId(), run.GetName());
+					summaries.Add(summary);
+				}
+
+				summary.AddRun(run);
+			}
+
+			// OrderByDescending is stable, so states with equal totals stay in the order of the
+			// history, most recently started first.
+			return summaries.OrderByDescending(x => x.GetTotalTime()).ToList();
+		}
 	}
 
 	/////////////////////////////////////////////
@@ -166,6 +282,12 @@
 	public static ActionHistoryManager Get()
 	{
 		return s_Singleton;
+	}
+
+	// Start of a row in either view: an arrow for a running state, blanks otherwise.
+	private static string GetActiveMarker(bool active)
+	{
+		return active ? " ->" : "    ";
 	}
 
 	public static List<string> GetStates( Animator animator )
@@ -185,6 +307,10 @@
 
 		m_HistoryButton.onClick.AddListener(()=>
 		{
+			// The button can be pressed before any character has been found.
+			if(!HasSelectedCharacter())
+				return;
+
 			m_History[m_SelectedIndex].SelectAction();
 		});
 	}
@@ -219,6 +345,7 @@
 		{
 			foreach(StateHistoryData state in character.m_StateHistory)
 			{
+				// The summary takes its average and shortest run only from runs closed here.
 				if(!state.m_Active)
 					state.m_InActive = true;
 			}
@@ -228,6 +355,11 @@
 	}
 
 	//////////////////////////////////////////
+
+	private bool HasSelectedCharacter()
+	{
+		return m_SelectedIndex < m_History.Count;
+	}
 
 	private CharacterHistoryData AddCharacter(ActionStateHandler actionStateHandler)
 	{
@@ -272,13 +404,14 @@
 	{
 		// Nothing is drawn when there is no text target or the selection does not point at a
 		// record yet.
-		if(m_HistoryText == null || m_History.Count <= m_SelectedIndex)
+		if(m_HistoryText == null || !HasSelectedCharacter())
 			return;
 
-		m_HistoryText.text = m_History[m_SelectedIndex].ToString();
-
-		// The height is one line per state plus the name line; for example, four states give 15.75
-		// × 5 = 78.75.
-		m_HistoryText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LINE_HEIGHT * (m_History[m_SelectedIndex].m_StateHistory.Count + 1.0f));
+		int rowCount;
+		m_HistoryText.text = m_History[m_SelectedIndex].GetDisplayText(out rowCount);
+
+		// The height is one line per row of the chosen view plus the name line; for example, four
+		// rows give 15.75 × 5 = 78.75.
+		m_HistoryText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LINE_HEIGHT * (rowCount + 1.0f));
 	}
 }
